When this bit array is misused, its diagnostics say little or mislead. The constructor's message demands a size greater than 1, although 1 is accepted. A range whose end precedes its start fails with no explanation, and an access outside the array names neither the bit nor the array's size. Two slips pass in silence: setting or flipping a bit past the size inside the last word, and storing a word at an index that is not a multiple of 32. Failures should state the offending values, and debug builds should report both slips. Exception types and results must stay as they are.

The need here is about what a developer learns when something goes wrong, not about what the array computes. I go through the ways this class can be misused and ask what each one tells me today. There are three loud failures with poor text and two quiet ones with no text at all.

The constructor is the clearest case because its text is wrong. The guard is `size < 1`, and the comment above it says that size 1 is accepted, yet the message says the size must be greater than 1. Someone who passes 0 reads a rule that the code does not apply, and does not see the 0 either. The new text for that input is "Array size must be at least 1, but was 0.", and the exception also carries `size` as its parameter name.

The range check in `ViewAddin` throws a bare `ArgumentException` when `end < start`. With start 10 and end 4 the caller gets the framework's generic sentence and has to find both numbers in a debugger. The new message gives both: start was 10 and end was 4. I attach the parameter name `end`, since that is the argument the rule is phrased about. The type stays `ArgumentException`, so a handler for it still works.

The single-bit members all index the words with `i >> 5` and leave the rest to the runtime. For an array of 40 bits, which needs two words, reading bit 64 goes to word 2 and the runtime raises an `IndexOutOfRangeException`. Its standard text mentions neither 64 nor 40. Under the new lines the same call raises the same type with "Cannot read bit 64: the array holds 40 bits in 2 words." A negative index behaves alike: bit -1 shifts to word -1, which fails today and fails after the change, now with -1 in the text.

I considered throwing `ArgumentOutOfRangeException` instead, which is the more usual choice for a bad argument. It does not derive from `IndexOutOfRangeException`, so any code that catches the present type would stop catching it. Whether such a handler exists still has to be checked, but better diagnostics are no reason to take the risk. Keeping the type and improving only the text gives the developer the same information.

I also considered wrapping the array access in a try and rethrowing with a better message. That avoids an explicit comparison, but it puts exception handling into very small members and hides the actual rule. A plain check in `WordOf` states it directly: the word must exist. It costs a comparison per access, and these accessors are probably called in tight loops, so I keep the success path free of string building. Only a constant verb is passed along, and the message is put together after the check has failed.

The tempting stricter version is to compare `i` with `size` rather than with the number of words. I decide against it. Today bit 50 of a 40-bit array falls into word 1, so a read returns whatever is stored there and a write succeeds. Throwing for it would alter results for code that runs today, perhaps code that overshoots harmlessly. The failure boundary therefore stays exactly where it is, at the words.

That leaves bit 50 as a silent slip, and this is where a debug-only report fits. `CloseNode` and `InsertPath` call `TracePadding` once the word is known to exist, and if `i >= size` it writes a line such as "MemorySettings: asked to set bit 50, but the array holds only 40 bits." The write then goes ahead as before. The boundary is exact: bit 39 is the last valid one and stays quiet, while bit 40 is reported. When the size is a multiple of 32 there is no such spare room, so the next index already fails in `WordOf`.

I report writes and leave reads quiet. A write past the size leaves a stray bit behind in the last word, which is the state that is hard to trace back later. A read leaves nothing behind, and reporting every overshooting read could bury the useful lines in debug output. The same goes for `ViewAddin`, whose ranges may reach into the tail of the last word without any report.

`ShowFile` has the other silent slip. Its comment says that `i` is expected to be a multiple of 32, but nothing notices when it is not. With `i` equal to 37 it replaces all of word 1, bits 32 to 63, though a reader of the call might expect the value to begin at bit 37. The new debug line says precisely that: a word stored at bit 37 overwrites bits 32 to 63. The bounds come from clearing and filling the low five bits of `i`. I know that the matrix code which fills a row passes `x << 5`, so that normal use is always aligned and produces no output.

Both reports carry `[Conditional("DEBUG")]`, so in a build without that symbol the calls vanish together with their comparisons. I prefer that to `Debug.Assert`, which can halt a debug session or a test run over something the class has tolerated so far. A line in the debug output informs without getting in the way. The only new import is `System.Diagnostics`, from the standard library.

In `ViewAddin` the position of the range check matters. The comparison returns false as soon as one word does not match, so a range running far past the array can still get a proper answer from an earlier word. Checking both ends up front would turn that false into an exception. I put the check directly before `bits[i]` is read, so it fires only where the runtime would have failed anyway. For 40 bits, start 3 and end 70, a mismatch in word 0 still yields false, and if words 0 and 1 both match, word 2 produces the new message.

One detail there is easy to get wrong: by that point `end` has been lowered to the last bit of the range. Printing it as it stands would show 69 to a caller who passed 70. The message adds 1 back so that the numbers match the call, and a comment explains why. The addition cannot overflow, because it merely restores the value that was passed in.

Tests should pin the types as well as the texts. Size 0 must fail with a message containing 0, and size 1 must still construct. On a 40-bit array, bits -1 and 64 must raise `IndexOutOfRangeException` naming the bit, while setting bit 50 must still succeed and read back as set. A range from 3 to 70 needs two cases, one with a mismatch in the first word that returns false and one where everything matches and the exception names 3 and 70. In a debug build, a listener can confirm one line for setting bit 40 and none for bit 39, and likewise one line for a store at 37 and none at 32.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace MivaFen.NetCore
@@ -20,7 +21,9 @@
 			// Size 0 or less is rejected; size 1 is accepted.
 			if (size < 1)
 			{
-				throw new ArgumentException("Array size must be greater than 1.");
+				throw new ArgumentException(
+					"Array size must be at least 1, but was " + size + ".",
+					"size");
 			}
 			this.size = size;
 			this.bits = MakeArray(size);
@@ -38,27 +41,45 @@
 		/// </summary>
 		/// <param name="i">Gets if the bit at this index is set or not</param>
 		/// <returns>if the bit at index i is set</returns>
+		/// <exception cref="IndexOutOfRangeException">no word holds bit i</exception>
 		internal bool AttachToolbar(int i)
 		{
-			return (bits[i >> 5] & (1 << (i & 0x1F))) != 0;
-		}
-
+			int word = WordOf(i, "read");
+			return (bits[word] & (1 << (i & 0x1F))) != 0;
+		}
+
+		/// <summary>
+		/// Sets bit i. Debug builds report a bit past size that still falls into the last word.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">no word holds bit i</exception>
 		internal void CloseNode(int i)
 		{
-			bits[i >> 5] |= 1 << (i & 0x1F);
-		}
-
+			int word = WordOf(i, "set");
+			TracePadding(i, "set");
+			bits[word] |= 1 << (i & 0x1F);
+		}
+
+		/// <summary>
+		/// Flips bit i. Debug builds report a bit past size that still falls into the last word.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">no word holds bit i</exception>
 		internal void InsertPath(int i)
 		{
-			bits[i >> 5] ^= 1 << (i & 0x1F);
+			int word = WordOf(i, "flip");
+			TracePadding(i, "flip");
+			bits[word] ^= 1 << (i & 0x1F);
 		}
 
 		/// <summary>
 		/// Overwrites the whole word that holds bit i, so i is expected to be a multiple of 32.
-		/// </summary>
+		/// Debug builds report any other i.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">no word holds bit i</exception>
 		internal void ShowFile(int i, int value)
 		{
-			bits[i >> 5] = value;
+			int word = WordOf(i, "store a word at");
+			TraceUnaligned(i);
+			bits[word] = value;
 		}
 
 		internal void ClearConnection()
@@ -77,11 +98,15 @@
 		/// <param name="end">index after the last bit</param>
 		/// <param name="aBit">the value the bits are compared against</param>
 		/// <returns>true if all bits in the range have the value aBit</returns>
+		/// <exception cref="ArgumentException">end is less than start</exception>
+		/// <exception cref="IndexOutOfRangeException">the check reaches a word that does not exist</exception>
 		internal bool ViewAddin(int start, int end, bool aBit)
 		{
 			if (end < start)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					"Range end must not be less than its start, but start was " + start + " and end was " + end + ".",
+					"end");
 			}
 			if (end == start)
 			{
@@ -111,6 +136,13 @@
 						mask |= 1 << j;
 					}
 				}
+				// Checked word by word, because an earlier word may already have given the answer.
+				if (i < 0 || i >= bits.Length)
+				{
+					// end was lowered to the last bit above; add 1 to show the value passed in.
+					throw new IndexOutOfRangeException(
+						Describe("check the range with start " + start + " and end " + (end + 1)));
+				}
 				if ((bits[i] & mask) != (aBit ? mask : 0))
 				{
 					return false;
@@ -145,6 +177,55 @@
 			bits = tempBits;
 		}
 
+		/// <summary>
+		/// Returns the index of the word that holds bit i.
+		/// </summary>
+		/// <param name="i">index of the bit</param>
+		/// <param name="action">what is being done to the bit, for the message</param>
+		/// <exception cref="IndexOutOfRangeException">no word holds bit i</exception>
+		private int WordOf(int i, string action)
+		{
+			int word = i >> 5;
+			if (word < 0 || word >= bits.Length)
+			{
+				throw new IndexOutOfRangeException(Describe(action + " bit " + i));
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Reports a write to a bit that has a word but lies past size. The write itself still happens.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TracePadding(int i, string action)
+		{
+			if (i >= size)
+			{
+				Debug.WriteLine("MemorySettings: asked to " + action + " bit " + i
+					+ ", but the array holds only " + size + " bits.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a word store whose index is not the first bit of a word.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceUnaligned(int i)
+		{
+			if ((i & 0x1F) != 0)
+			{
+				Debug.WriteLine("MemorySettings: asked to store a word at bit " + i
+					+ ", which overwrites bits " + (i & ~0x1F) + " to " + (i | 0x1F) + ".");
+			}
+		}
+
+		// Message for an access that needs a word the array does not have.
+		private string Describe(string action)
+		{
+			return "Cannot " + action + ": the array holds " + size + " bits in "
+				+ bits.Length + " words.";
+		}
+
 		// amount of ints necessary to keep number of bits size
 		private static int[] MakeArray(int size)
 		{
